When a modified workout contains a drawn interval whose Id has no counterpart in the original workout, the training chart fails partway through drawing with a bare dictionary lookup error that says nothing about workouts. The failure should come before anything is painted and should name every offending interval, its position and the Ids that were expected, so that bad workout data can be traced.

Each cap takes its colour from intervalColors[interval.Id], and the comment above that lookup already admits that it throws when a drawn interval's Id is not among the original intervals. That is a rule about how the two workouts relate, but it is enforced only by accident, by a dictionary indexer inside the drawing loop. Whoever meets the failure gets a KeyNotFoundException with the runtime's generic text about a missing key. It does not say that the key is an interval Id, which workout is wrong, or where in the list the interval sits. Since the lookup runs once per interval, caps for earlier intervals have already been painted into the texture, and only the first bad Id ever surfaces.

I want the rule checked explicitly, once the early returns are past and before the scale is worked out. The check gathers the Ids of workoutOrig, walks workoutModif, and collects every drawn interval whose Id is unknown. If there are any, it throws one exception that lists them all. Placing it after the early returns matters: an input that returns quietly today, such as one whose maximum value is not positive, must go on returning quietly and not start to throw.

I considered giving an unmatched interval a fallback colour so that drawing could carry on. That would hide a mismatch between the two workouts and put a cap on the chart with no original interval to compare it with, so failing is still right. I also keep KeyNotFoundException as the type. An argument exception would arguably read better, but any handler that catches the present type keeps working, and what is really lacking is the message and the timing.

Take original Ids 1, 2 and 3 and modified Ids 1, 2 and 7, none skipped. Today the first two caps are drawn and the third lookup throws the generic error. With the check, no cap is drawn and the message reports index 2 (Id 7) together with original Ids 1, 2, 3. If the interval with Id 7 is skipped, nothing throws, because the check uses the same IsSkipped test and skipped intervals need no colour. Several modified pieces sharing one original Id also pass, since only membership is tested. The comment at the lookup has to change too, as the lookup is no longer where the failure appears.

The training screen passes both workouts to Generate and to UpdatePlot, and matching workouts go through the check without any effect on them. A test should pin down that two unknown Ids at different positions both appear in a single message, that a skipped interval with an unknown Id is accepted, and that the exception type is unchanged. It should not depend on the order of the original Ids in the text, because they come from a set.

@@ -117,6 +117,33 @@
 				return;
 			}
 
+			// Caps take their colour from the original interval with the same Id. Unknown Ids are
+			// reported here, all at once, before the scale is stored or anything is painted.
+			var origIds = new HashSet<int>();
+			foreach (var interval in workoutOrig.Intervals)
+			{
+				origIds.Add(interval.Id);
+			}
+
+			var unknownIntervals = new List<string>();
+			for (int i = 0; i < workoutModif.Intervals.Count; ++i)
+			{
+				var interval = workoutModif.Intervals[i];
+				// Skipped intervals draw no cap, so they need no original.
+				if (!interval.IsSkipped() && !origIds.Contains(interval.Id))
+				{
+					unknownIntervals.Add("index " + i + " (Id " + interval.Id + ")");
+				}
+			}
+
+			if (unknownIntervals.Count > 0)
+			{
+				throw new KeyNotFoundException(
+					"Modified workout has drawn intervals with no original interval of the same Id: "
+					+ string.Join(", ", unknownIntervals)
+					+ ". Original Ids: " + string.Join(", ", origIds) + ".");
+			}
+
 			var valueHeight = height - 2;
 
 			float effortValueMax = 0f;
@@ -226,8 +253,8 @@
 					float normValue = valueFunc(interval) / MaxValue;
 					int normHeight = Mathf.RoundToInt(valueHeight * normValue);
 					
-					// Each drawn interval's Id must exist among the original intervals, or this
-					// lookup throws.
+					// The check made before painting ensures that each drawn interval's Id exists
+					// among the original intervals.
 					Color32 color32 = intervalColors[interval.Id];
 					for (int j = 0; j < CapThickness; ++j)
 					{
